Handing back several throttles at once, as when a cab with a few virtual addresses closes down, has to be done one address at a time, and each answer is a bare yes or no. A refusal by the host looks the same as a host that is offline or unpaired, though assigning already reports the difference. Let the native throttle service release a set of addresses in one call and say which were not released and why, using the reason words assigning uses. It should stop trying once the host cannot be reached. Single release and assign must answer as today.

ReleaseAsync posts to the release route for one virtual address and returns true only for a success status. Everything else becomes false: a 404 for an unknown address, a 500 from the host, and the null that SendAsync gives when there is no bearer or the host cannot be reached. AssignAsync keeps these cases apart, because its result carries either sidecar_offline_or_unpaired or http_ followed by the status number. So the information exists at the point of release and is thrown away.

That matters most when more than one address goes back together. A caller that loops over ReleaseAsync learns that some calls failed, but cannot tell whether to send the operator to the pairing screen or to look at one stubborn address. It also has no reason to stop early: with the host gone, each further call has to find that out again, and if the failure is a timeout, each one costs the full wait.

I want one method that takes the addresses and returns only those that were not released, each with its reason. An empty list then means everything was handed back, which is an easy check for the caller. A dictionary of every address would say the same with more to read, and a single bool over the whole set would bring back the problem I am trying to remove.

The reasons should be the ones AssignAsync already gives, so that whatever turns them into text needs no second vocabulary. I move that choice into a small helper, FailureReason, and the offline wording into a constant, because the bulk release also has to compare against it. For AssignAsync nothing changes in value: a null response still gives sidecar_offline_or_unpaired, and a 409 still gives http_409. Splitting offline from unpaired would be more precise, but it would alter a string that other code probably matches on, so I leave it whole.

ReleaseAsync keeps its signature and its answers. The request moves into a private method that returns null on success and a reason otherwise, and ReleaseAsync returns whether that is null. Releasing address 12 with a success status gives true as before; with no bearer it gives false as before.

Take the addresses 12, 14 and 12 again, where the host releases 12 and answers 404 for 14. Today that is three separate calls: true for 12, an unexplained false for 14, and a second request for 12 whose answer depends on how the host treats an address that is already free. With the new method the duplicate is dropped, two requests go out, and the result is one entry: 14 with http_404. Now take 12, 14 and 15 with the host down. Today that is three attempts and three times false. The new method makes one attempt and returns all three addresses with sidecar_offline_or_unpaired.

The early stop applies only to the offline reason. An http_ reason means the host did answer, so the next address still deserves its own try. I send the releases one after another and not in parallel, since the stop only saves anything when each answer is known before the next request, and since SendAsync drops the bearer and reads it again on a 401, which is simpler to reason about with one request in flight. An empty set sends nothing and returns an empty list.

Cancellation needs a word. A request that ends in cancellation probably comes back from SendAsync as null, as an unreachable host does, so the remaining addresses would be listed as offline, in line with what assign reports in that situation. Whether reading the bearer throws on a cancelled token still has to be checked; if it does, the exception reaches the caller, as it does for a single release. The application registers this class as IThrottleService, so screens that hold only the interface need it to grow a matching member before they can use this; for now the method serves code that holds the concrete service.

Tests should pin down the mixed case with its single http_404 entry, the duplicate address that produces one request, and the unreachable host where only one request is attempted yet every address is listed in the order given. A check that a refusal in the middle does not prevent the address after it from being released guards the stop condition. The existing assign and release of address 12 should pass untouched.

@@ -8,11 +8,13 @@
 /// <summary>
 /// The native <see cref="IThrottleService"/>: the engine host's throttle-assignment control API at
 /// <c>/v1/throttle</c> with the paired bearer (<see cref="SidecarTokenProvider"/>). Unpaired or unreachable,
-/// the board is null and assign/release are not accepted.
+/// the board is null and assign/release are not accepted. <see cref="ReleaseManyAsync"/> hands back several
+/// addresses at once and names the reason for each one that was not released.
 /// </summary>
 internal sealed class SidecarThrottleService : IThrottleService
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
+    private const string OfflineOrUnpaired = "sidecar_offline_or_unpaired";
     private readonly HttpClient _http;
     private readonly SidecarTokenProvider _tokens;
 
@@ -34,15 +36,49 @@
     {
         using var resp = await SendAsync(HttpMethod.Post, "/v1/throttle/assign", request, cancellationToken).ConfigureAwait(false);
         if (resp is not { IsSuccessStatusCode: true })
-            return new AssignThrottleResultView(false, request.VirtualAddress, resp is null ? "sidecar_offline_or_unpaired" : $"http_{(int)resp.StatusCode}");
+            return new AssignThrottleResultView(false, request.VirtualAddress, FailureReason(resp));
         return await resp.Content.ReadFromJsonAsync<AssignThrottleResultView>(JsonOptions, cancellationToken).ConfigureAwait(false)
             ?? new AssignThrottleResultView(false, request.VirtualAddress, "malformed_reply");
     }
 
     public async Task<bool> ReleaseAsync(int virtualAddress, CancellationToken cancellationToken = default)
     {
+        var reason = await SendReleaseAsync(virtualAddress, cancellationToken).ConfigureAwait(false);
+        return reason is null;
+    }
+
+    /// <summary>
+    /// Releases each distinct address in the order given and returns those that were not released; empty when all
+    /// were. Once the host is offline or unpaired, the remaining addresses are reported without being tried.
+    /// </summary>
+    public async Task<IReadOnlyList<ReleaseFailure>> ReleaseManyAsync(IEnumerable<int> virtualAddresses, CancellationToken cancellationToken = default)
+    {
+        var failures = new List<ReleaseFailure>();
+        var hostGone = false;
+        foreach (var virtualAddress in virtualAddresses.Distinct())
+        {
+            var reason = hostGone
+                ? OfflineOrUnpaired
+                : await SendReleaseAsync(virtualAddress, cancellationToken).ConfigureAwait(false);
+            if (reason is null)
+                continue;
+            hostGone = reason == OfflineOrUnpaired;
+            failures.Add(new ReleaseFailure(virtualAddress, reason));
+        }
+        return failures;
+    }
+
+    /// <summary>Null when the host released the address, otherwise the reason it did not.</summary>
+    private async Task<string?> SendReleaseAsync(int virtualAddress, CancellationToken cancellationToken)
+    {
         using var resp = await SendAsync(HttpMethod.Post, $"/v1/throttle/{virtualAddress}/release", null, cancellationToken).ConfigureAwait(false);
-        return resp is { IsSuccessStatusCode: true };
+        return resp is { IsSuccessStatusCode: true } ? null : FailureReason(resp);
+    }
+
+    /// <summary>The reason word for a missing or unsuccessful response, shared by assign and release.</summary>
+    private static string FailureReason(HttpResponseMessage? resp)
+    {
+        return resp is null ? OfflineOrUnpaired : $"http_{(int)resp.StatusCode}";
     }
 
     /// <summary>Null when there is no bearer or the host cannot be reached; a 401 re-reads the bearer once.</summary>
@@ -73,4 +109,7 @@
         }
         return null;
     }
+
+    /// <summary>An address that <see cref="ReleaseManyAsync"/> could not release, and why.</summary>
+    public sealed record ReleaseFailure(int VirtualAddress, string Reason);
 }
